The banner in the information window moves only on its timer or through the arrow and radio buttons, and turning the mouse wheel over it does nothing. Scrolling over the banner should step to the previous or next image, so users can browse without aiming at small controls.

The carousel has three triggers today, as the header comment says: timer ticks, arrow buttons and radio buttons, all going through MoveToLeftAnimate or MoveToRightAnimate. The constructor puts the first image on AnimateCanvas without attaching any wheel handler there, and the canvas's own mouse handler only deals with a left click, which opens a page. Since hovering over the banner pauses the timer, someone resting the pointer on it sees a still image and has to reach for a button to see another one.

I subscribe to MouseWheel on AnimateCanvas in the constructor, next to where the first image is added. The event bubbles, so a wheel turn over an image, which is a child of the canvas, reaches the handler. Listening on the whole window would make scrolling over unrelated text move the banner. The handler picks the neighbouring node through Privious or Next and calls the existing Move method, so the slide should end the same way as any other and the radio buttons should follow. I still want to check that in the running window.

With the first banner showing, a notch towards the user gives a Delta of -120. At present nothing moves; with the handler, Next becomes the incoming node and the second banner enters from the right. A Delta of 120 takes Privious instead, which enters from the left; from the first banner that is the last one, provided the list is closed into a ring as I expect.

The edge case that matters is fast scrolling, or a touchpad sending many small deltas. The handler returns while _isAnimationCompleted is false, before it touches _leftImageNode or _rightImageNode, because replacing either one mid-slide could leave the wrong node as current. Extra notches are therefore dropped and not queued. A test should pin down both directions, the wrap at each end, and that a second notch during a slide changes nothing. The header comment also has to name the new trigger.

@@ -3,7 +3,8 @@
  * canvas, with radio buttons marking which image is shown. The constructor builds four slide
  * animations and a circular doubly linked list of image nodes, puts the first image on the canvas,
  * and starts a 2.5-second timer that advances to the next node. Timer ticks, arrow buttons and
- * radio buttons all go through MoveToLeftAnimate or MoveToRightAnimate. These add the incoming
+ * radio buttons, and the mouse wheel over the banner, all go through MoveToLeftAnimate or
+ * MoveToRightAnimate. These add the incoming
  * image as the second canvas child and animate both children, and the Completed handlers then
  * remove the outgoing child and update the current node. The shared _isAnimationCompleted flag
  * blocks a new slide until the running one finishes, and hovering over the banner pauses the
@@ -124,6 +125,7 @@
             // This lone child is index 0 when the first slide begins, which the Move methods rely
             // on.
             AnimateCanvas.Children.Add(_currentImageNode.Value.ImageValue);
+            AnimateCanvas.MouseWheel += new MouseWheelEventHandler(AnimateCanvas_MouseWheel);
             SetCheckedRadioBtn(_currentImageNode.Value.ImageKey);
 
             // Interval is in milliseconds: a slide is attempted every 2.5 seconds while the
@@ -647,6 +649,25 @@
             _autoPlayTimer.Start();
         }
 
+        private void AnimateCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A notch that arrives during a running slide is dropped, not queued.
+            if (_isAnimationCompleted)
+            {
+                // Wheel up shows the previous image, wheel down the next one.
+                if (e.Delta > 0)
+                {
+                    _leftImageNode = _currentImageNode.Privious;
+                    MoveToRightAnimate();
+                }
+                else
+                {
+                    _rightImageNode = _currentImageNode.Next;
+                    MoveToLeftAnimate();
+                }
+            }
+        }
+
         private void AnimateCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //打开购买网页
